When a laser tower is taken from the object pool again, it can carry state over from its previous use. If it was pooled during a rotation cooldown, it comes back frozen: it neither turns nor fires for a whole cooldown after activation. It also keeps the last fire interval it drew, which may come from different settings, so its first volley timing depends on the last use. A fresh tower fires as soon as it is active. Every use of a tower should start from the same clean firing and rotation state, whatever happened before it was pooled.

OnUsed is the reset point for a pooled tower. It loads the settings from _trapData and then clears _activated, _activeTimer, _rotationCooldownTimer and _fireTimer. Two pieces of per-use state are left out: _rotationPhase and _currentFireInterval. Both keep whatever value the previous use left in them.

Take _rotationPhase first. UpdateFireHole switches a rotating tower into RotationPhaseType.Cooldown after every volley. A tower can go back to the pool part-way through that cooldown. When it is reused, OnUsed sets _rotationCooldownTimer to 0.0f but leaves the phase at Cooldown. Once CheckActiveState reports the tower active, Update goes into the Cooldown case. The tower then sits still and does not fire until the timer passes the new _kFireRotationCooldownTime. With a cooldown of 2.0, a reused tower waits about two seconds longer than a fresh one before it first turns or shoots.

_currentFireInterval has the same kind of problem. The comment in UpdateFireHole relies on the interval being zero "as on a fresh instance", so the first volley comes on the first timed frame. On reuse, though, the interval is whatever CalculateFireInterval last returned, and that value was drawn from the previous trap data. Say the earlier use had random intervals and last drew 4.7, and the new data gives a fixed _kMinFireInterval of 1.0. A fresh tower fires on its first active frame, but the reused one waits 4.7 seconds. After that it settles into the new 1.0 period. So the first volley depends on the pool's history, not on the settings that were just loaded.

The direct fix would be to add two more assignments to the block in OnUsed. I would rather collect every per-use reset into one private method, ResetFireState, and have OnUsed call it after loading the settings. All six fields that define where a tower is in its activation, rotation and fire cycle are then cleared in one place. A later field in that cycle is also less likely to be forgotten the same way. The comment about the activation delay of just over one second moves with the two lines it describes, and each group gets a short reason. The comment in UpdateFireHole that talks about a fresh instance gets reworded so it states that the interval starts at zero on every use.

I am deliberately setting _currentFireInterval to zero rather than calling CalculateFireInterval in OnUsed. Drawing an interval up front would make every tower wait one full interval before its first shot. That changes fresh towers too, and the existing comment shows that immediate firing is the intended behaviour. Resetting to zero makes reused towers act like fresh ones and leaves fresh towers as they are.

Some edge cases. When _trapData is null, OnUsed still loads nothing, but the state is cleared the same way, which matches the existing unconditional resets. With _kUseRotation off, the phase is never read, so putting it back to Rotation does nothing there. With rotation on, the tower starts turning at once after activation. It enters Cooldown only after its first volley, as on a fresh instance. _fireTimer is still cleared together with the interval, so the comparison in UpdateFireHole starts from 0.0 against 0.0. The first frame after activation adds Time.deltaTime and fires, as before.

Callers see no change in signatures. OnUsed keeps its override, RotationPole is untouched, and the new method is private. The only visible difference is that a tower taken from the pool a second time starts turning and firing with the same timing as the first time. A tower placed out of the activation area still stays silent, because _activated is cleared as before and only the area poll can set it.

A test should get a tower, activate it and let it reach Cooldown, then return it to the pool and use it again with rotation on. Once the tower is active again, its transform should turn on the first update and a volley should come on the first timed frame. A second case should reuse a tower that last drew a long random interval with fixed-interval data, and check that the first shot does not wait for the old interval.

@@ -108,14 +108,9 @@
 			_bulletData = new GameDataEditor.GDEProjectileData(_trapData.string_1);
 		}
 
-		// Activation is cleared on reuse, so the tower stays silent until the first area check,
-		// just over one second later.
-		_activated = false;
-		_activeTimer = 0.0f;
-		
-		_rotationCooldownTimer = 0.0f;
-		
-		_fireTimer = 0.0f;
+		// A reused tower starts exactly like a fresh one: inactive until the first area check,
+		// turning rather than cooling down, and with no interval left over from its last use.
+		ResetFireState();
 	}
 
 	public override void OnReturnToObjectPool ()
@@ -148,12 +143,30 @@
 		}
 	}
 	
+	void ResetFireState()
+	{
+		// Activation is cleared, so the tower stays silent until the first area check, just over
+		// one second later.
+		_activated = false;
+		_activeTimer = 0.0f;
+		
+		// A tower pooled mid-cooldown would otherwise come back neither turning nor firing until
+		// a whole cooldown had passed.
+		_rotationPhase = RotationPhaseType.Rotation;
+		_rotationCooldownTimer = 0.0f;
+		
+		// The last drawn interval belongs to the previous settings; clearing it gives the first
+		// volley the same timing as on a fresh instance.
+		_fireTimer = 0.0f;
+		_currentFireInterval = 0.0f;
+	}
+	
 	void UpdateFireHole()
 	{
 		// Fire timer
 		_fireTimer += Time.deltaTime;
-		// A zero interval, as on a fresh instance, fires on the first timed frame, and each shot
-		// then draws the next interval.
+		// The interval starts at zero on every use, so the first volley comes on the first timed
+		// frame after activation, and each shot then draws the next interval.
 		if(_fireTimer > _currentFireInterval)
 		{
 			_fireTimer = 0.0f;
